Saving a row today rewrites every context column, every fact column and every currency entry of that row, even if only one cell was changed. Two people working on different columns of the same row therefore overwrite each other's values with stale ones. Rows that were just inserted are also updated again straight away, and a failed save takes back the id even of rows that were already stored.

A save should write only the values that differ from what was last loaded or saved. New rows should be written once, and already stored rows should keep their id when a save fails.

Update treats a dirty row as dirty in every cell. It builds a dictionary of all mapped context columns and sends it, then does the same for each fact table, then issues one update per multi-currency column against T__FactProperty. IsDirty is a flag on the whole row, so nothing in this path knows which cell was touched.

The cost in statements is one side of it, but the worse side is what the statements contain. The values come from memory, where they may have sat since the repository loaded. Suppose row 42 is loaded with fact columns A = 100 and B = 3, and someone else then stores B = 5. When our user changes A to 120, the present code sends A = 120 and B = 3, and the other person's 5 is gone. With the comparison in place only A = 120 is sent, and B stays 5 in the database.

CommitChanges adds a second problem. dirtyRowsWithoutId and dirtyRowsWithId are lazy queries over Rows, and they are told apart by Id. Insert assigns Id, so by the time Update enumerates dirtyRowsWithId, each freshly inserted row matches it, because it is still dirty and now has a real Id. A new row that receives Id 57 is inserted in full and then updated in full inside the same transaction.

The same laziness and a too broad loop affect the failure path. The catch block walks rowsForUpdate, which is both queries joined, and calls RollbackIdChange on every row in it. By its comment that call pops the row's most recent Id. For a new row this is right. For row 42, which was only being updated, the most recent Id is probably the stored one, so a retry would see long.MinValue and insert the row a second time.

To send only differences I need something to compare with. I keep, per PK_ID, the database values a row was last loaded or committed with, split into context, fact tables and currencies. ReadRowValues produces that set for any row, and it serves loading, inserting and updating alike, so both sides of every comparison come out of the same conversion.

I compare converted database values, not the raw cells that come back from a query. A raw cell may be a decimal where the converter yields an int, or DBNull where it yields null, and such pairs would look different on every save. Running both sides through GetDatabaseValue avoids that. Comparing application values would also be possible, but it would lean on how member objects implement equality, whereas the converted values are probably plain scalars and strings. If the converter ever handed out a mutable array, Equals would see only the reference; that is worth checking in the converter.

Another route would be to track changed columns in the row class itself. That moves the knowledge into a type that also has to deal with in-memory commit and rollback, and it would report a cell as changed even after it is set back to its old value. The comparison handles that case for free: a cell that goes from 100 to 120 and back to 100 yields an empty set, and no statement is sent for it.

The remembered values may only move forward when the database has really accepted them. Insert and Update therefore collect what they write in a dictionary local to the commit, and it is copied into _storedValues after transaction.Commit has returned. If any statement throws, the local dictionary is simply dropped. The next attempt compares with the old values again and finds the same differences, so nothing is wrongly taken as saved.

For the double write I turn both dirty queries into lists before Insert runs. That fixes the membership at the moment when Id still separates new rows from stored ones. The deleted rows are deliberately collected later, right before Delete, since that is the point at which the present lazy query is evaluated too. I need them as a list anyway, to forget their values once the transaction is committed.

In the catch block the list of new rows lets me limit RollbackIdChange to the rows that received an Id in this commit. If the second of three inserts fails on its context row, only the first has an Id above long.MinValue, and only that one is popped. Both new and changed rows are still flagged dirty, and the exception is still rethrown. Row 42 keeps its Id, so a retry updates it.

GetChangedValues returns all values if there is nothing remembered for a row. I do not expect that for rows that were loaded or inserted here, but writing in full is the safe answer and equals what happens now. An empty result has to skip the statement altogether, because an update without any values makes no valid SQL. The present code has such a check only for the context table; now each fact table needs it as well.

Currencies follow the same rule, keyed by fact column. If the currency of one column changes while its amount does not, only the matching T__FactProperty entry is updated and the fact table is left alone. The loop still inserts no missing entries, as its comment says; whether it should is a separate question that I leave out. The insert path keeps sending one multi-row insert for the currencies and merely takes the converted values from the set that is already built.

There is a price. Loading now converts every cell back once, and the repository holds a second set of values for each row. I accept that, since the alternative is to read the rows again before each save, which costs a round trip and would still need a comparison. A value that can be loaded but not converted back would now fail at load, not at save; the converter probably handles both directions, but I want to check it. The factory that creates the repository has nothing new to pass.

A test should load a row, change its second column directly in the database, change the first through the repository, commit, and find both changes stored. Others should pin down that an inserted row causes no update statement, that a cell set back to its old value causes none either, and that a changed currency reaches T__FactProperty by itself. The failure case needs one stored and one new row with a forced error: afterwards the stored row still has its Id, the new one is back at long.MinValue, and a second commit writes each of them exactly once.

@@ -4,7 +4,9 @@
  * then loads the rows. Context rows are read for the report's instance, and fact values are joined
  * to them by PK_ID, one fact table at a time. Currency codes for multi-currency columns come from
  * T__FactProperty. CommitChanges writes new, changed and deleted rows back inside one database
- * transaction, in that order, and only then commits the in-memory state.
+ * transaction, in that order, and only then commits the in-memory state. The values each stored row
+ * was last loaded or committed with are remembered, so a changed row updates only the columns that
+ * differ from them.
  */
 using VELMELIN.Particles.DDS.Structure;
 using VELMELIN.Particles.ReportRepository;
@@ -33,6 +35,11 @@
         /// T__FactProperty, keyed by PK_ID, table and column.
         /// </summary>
         private readonly IReadOnlyDictionary<IDdsFactColumn, DatabaseTableColumn> _multiCurrencyColumns;
+        /// <summary>
+        /// Database values of every stored row, keyed by PK_ID, as they were last loaded or
+        /// committed. Update compares against them to find the columns that need writing.
+        /// </summary>
+        private readonly Dictionary<long, RowValues> _storedValues = [];
         private readonly IDataConverter _dataConverter;
         private readonly ILogger _logger;
         public DatabaseDdsRepository(
@@ -161,11 +168,60 @@
                     }
                 }
             }
+            // Taken once fact values and currencies are attached, so the first update of a row
+            // already has complete values to compare with.
+            foreach (DatabaseDdsRepositoryRow row in rowsById.Values)
+            {
+                _storedValues.Add(row.Id, ReadRowValues(row));
+            }
+
             // Calls the base commit, not the override below, so freshly loaded rows are settled in
             // memory without being written back to the database.
             base.CommitChanges();
         }
 
+        /// <summary>
+        /// The values of one row as they are written to the database.
+        /// </summary>
+        /// <param name="Context">Context values by column name, without INSTANCE.</param>
+        /// <param name="Facts">Fact values by table name and then column name, without PK_ID.</param>
+        /// <param name="Currencies">Currency values of the multi-currency fact columns.</param>
+        private sealed record RowValues(
+            Dictionary<string, object> Context,
+            Dictionary<string, Dictionary<string, object>> Facts,
+            Dictionary<IDdsFactColumn, object> Currencies);
+
+        /// <summary>
+        /// Converts the current content of a row to database values.
+        /// </summary>
+        private RowValues ReadRowValues(DatabaseDdsRepositoryRow row)
+        {
+            Dictionary<string, object> context = new(_databaseContextMapping.Count);
+            foreach (var column in _databaseContextMapping)
+            {
+                context.Add(column.Value.Column, _dataConverter.GetDatabaseValue(row[column.Key])!);
+            }
+
+            Dictionary<string, Dictionary<string, object>> facts = new(_databaseFactMapping.Count);
+            foreach (var grouping in _databaseFactMapping)
+            {
+                Dictionary<string, object> tableValues = new(grouping.Value.Count);
+                foreach (var column in grouping.Value)
+                {
+                    tableValues.Add(column.Value.Column, _dataConverter.GetDatabaseValue(row[column.Key])!);
+                }
+                facts.Add(grouping.Key, tableValues);
+            }
+
+            Dictionary<IDdsFactColumn, object> currencies = new(_multiCurrencyColumns.Count);
+            foreach (var column in _multiCurrencyColumns.Keys)
+            {
+                currencies.Add(column, _dataConverter.GetDatabaseValue(row.GetCurrency(column))!);
+            }
+
+            return new RowValues(context, facts, currencies);
+        }
+
         protected override IDdsRepositoryRow BuildDdsRepositoryRow()
         {
             // Makes every row created through the base class a DatabaseDdsRepositoryRow, the type
@@ -176,45 +232,64 @@
         public override void CommitChanges()
         {
             using var transaction = _queryFactory.Connection.BeginTransaction();
-            IEnumerable<DatabaseDdsRepositoryRow> rowsForUpdate = [];
+            List<DatabaseDdsRepositoryRow> newRows = [];
+            List<DatabaseDdsRepositoryRow> changedRows = [];
 
             try
             {
                 // Dirty rows whose Id is still long.MinValue were never stored and need an insert;
-                // dirty rows with a real Id need an update.
-                IEnumerable<DatabaseDdsRepositoryRow> dirtyRowsWithoutId = Rows.OfType<DatabaseDdsRepositoryRow>().Where(x => x.IsDirty && x.Id == long.MinValue);
-                IEnumerable<DatabaseDdsRepositoryRow> dirtyRowsWithId = Rows.OfType<DatabaseDdsRepositoryRow>().Where(x => x.IsDirty && x.Id > long.MinValue);
+                // dirty rows with a real Id need an update. Both lists are fixed before anything is
+                // written, because Insert assigns the Id that tells them apart.
+                newRows = Rows.OfType<DatabaseDdsRepositoryRow>().Where(x => x.IsDirty && x.Id == long.MinValue).ToList();
+                changedRows = Rows.OfType<DatabaseDdsRepositoryRow>().Where(x => x.IsDirty && x.Id > long.MinValue).ToList();
+
+                // Collects the values written below, keyed by PK_ID. They replace the remembered
+                // ones only when the transaction has been committed.
+                Dictionary<long, RowValues> writtenValues = new(newRows.Count + changedRows.Count);
+
+                // Insert, update and delete share one transaction, so either all of their writes
+                // reach the database or none does.
+                Insert(newRows, writtenValues, transaction);
+                Update(changedRows, writtenValues, transaction);
+
                 // Deleted rows come from AllRows, and only those with a stored Id have anything to
                 // remove.
-                IEnumerable<DatabaseDdsRepositoryRow> deletedRows = AllRows.OfType<DatabaseDdsRepositoryRow>().Where(x => x.IsDeleted && x.Id > long.MinValue);
-                rowsForUpdate = dirtyRowsWithoutId.Concat(dirtyRowsWithId);
-
-                // Insert, update and delete share one transaction, so either all of their writes
-                // reach the database or none does.
-                Insert(dirtyRowsWithoutId, transaction);
-                Update(dirtyRowsWithId, transaction);
+                List<DatabaseDdsRepositoryRow> deletedRows = AllRows.OfType<DatabaseDdsRepositoryRow>().Where(x => x.IsDeleted && x.Id > long.MinValue).ToList();
                 Delete(deletedRows, transaction);
 
                 transaction.Commit();
+
+                foreach (var written in writtenValues)
+                {
+                    _storedValues[written.Key] = written.Value;
+                }
+                foreach (DatabaseDdsRepositoryRow row in deletedRows)
+                {
+                    _storedValues.Remove(row.Id);
+                }
 
                 // The in-memory commit happens only after the database commit has succeeded.
                 base.CommitChanges();
             }
             catch
             {
-                // After the database writes are undone, each row in rowsForUpdate pops its most
-                // recent Id and is flagged dirty again before the exception is rethrown.
+                // After the database writes are undone, only the rows that received an Id in this
+                // commit pop it again; rows that were stored before keep theirs. All of them are
+                // flagged dirty again before the exception is rethrown.
                 transaction.Rollback();
-                foreach (var row in rowsForUpdate)
+                foreach (var row in newRows.Where(x => x.Id > long.MinValue))
                 {
                     row.RollbackIdChange();
+                }
+                foreach (var row in newRows.Concat(changedRows))
+                {
                     row.IsDirty = true;
                 }
                 throw;
             }
         }
 
-        private void Insert(IEnumerable<DatabaseDdsRepositoryRow> rowsForInsert, System.Data.IDbTransaction transaction)
+        private void Insert(IEnumerable<DatabaseDdsRepositoryRow> rowsForInsert, Dictionary<long, RowValues> writtenValues, System.Data.IDbTransaction transaction)
         {
             if (rowsForInsert.Any())
             {
@@ -226,15 +301,17 @@
                         _logger.LogDebug("Inserting {row} into the database.", row);
                     }
 
+                    RowValues values = ReadRowValues(row);
+
                     // Capacity is one more than the number of context columns, to hold the
                     // INSTANCE key that ties the new row to this report.
-                    Dictionary<string, object> context = new(DdsStructure.ContextColumns.Count() + 1)
+                    Dictionary<string, object> context = new(values.Context.Count + 1)
                     {
                         { "INSTANCE", _report.InstanceId },
                     };
-                    foreach (var column in DdsStructure.ContextColumns)
-                    {
-                        context.Add(_databaseContextMapping[column].Column, _dataConverter.GetDatabaseValue(row[column])!);
+                    foreach (var column in values.Context)
+                    {
+                        context.Add(column.Key, column.Value);
                     }
                     // Setting Id pushes the generated key onto the row's id stack so a rollback
                     // can pop it again; the fact inserts below reuse it as PK_ID.
@@ -242,16 +319,18 @@
                         .Query(_contextTableName)
                         .InsertGetId<long>(context, transaction);
 
-                    foreach (var dataGroup in _databaseFactMapping)
+                    writtenValues.Add(row.Id, values);
+
+                    foreach (var dataGroup in values.Facts)
                     {
                         // Each fact table gets one row holding PK_ID plus that table's columns.
-                        Dictionary<string, object> data = new(dataGroup.Value.Count() + 1)
+                        Dictionary<string, object> data = new(dataGroup.Value.Count + 1)
                         {
                             { "PK_ID", row.Id }
                         };
                         foreach (var column in dataGroup.Value)
                         {
-                            data.Add(column.Value.Column, _dataConverter.GetDatabaseValue(row[column.Key])!);
+                            data.Add(column.Key, column.Value);
                         }
                         _queryFactory
                             .Query(dataGroup.Key)
@@ -266,7 +345,7 @@
                         // multi-row insert.
                         IEnumerable<object[]> currencyRows = _multiCurrencyColumns
                             .Keys
-                            .Select(x => new object[] { row.Id, _multiCurrencyColumns[x].Table, _multiCurrencyColumns[x].Column, _dataConverter.GetDatabaseValue(row.GetCurrency(x))! });
+                            .Select(x => new object[] { row.Id, _multiCurrencyColumns[x].Table, _multiCurrencyColumns[x].Column, values.Currencies[x] });
                         _queryFactory
                             .Query("T__FactProperty")
                             .Insert(["PK_ID", "TableCode", "ColumnCode", "Currency"], currencyRows, transaction);
@@ -275,7 +354,25 @@
             }
         }
 
-        private void Update(IEnumerable<DatabaseDdsRepositoryRow> rowsForUpdate, System.Data.IDbTransaction transaction)
+        /// <summary>
+        /// Returns the entries of <paramref name="values"/> that differ from the stored ones, or all
+        /// of them when nothing is known about the stored state.
+        /// </summary>
+        private static Dictionary<TKey, object> GetChangedValues<TKey>(Dictionary<TKey, object> values, Dictionary<TKey, object>? storedValues)
+            where TKey : notnull
+        {
+            if (storedValues is null)
+            {
+                return new Dictionary<TKey, object>(values);
+            }
+
+            // Both sides were produced by the same converter, so equal content has equal types.
+            return values
+                .Where(x => !Equals(x.Value, storedValues[x.Key]))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private void Update(IEnumerable<DatabaseDdsRepositoryRow> rowsForUpdate, Dictionary<long, RowValues> writtenValues, System.Data.IDbTransaction transaction)
         {
             foreach (DatabaseDdsRepositoryRow row in rowsForUpdate)
             {
@@ -284,45 +381,46 @@
                     _logger.LogDebug("Updating {row} in the database.", row);
                 }
 
-                // Skipped when there are no context columns, so no update without values is
-                // issued.
-                if (_databaseContextMapping.Any())
-                {
-                    Dictionary<string, object> content = new(_databaseContextMapping.Count());
-                    foreach (var d in _databaseContextMapping)
-                    {
-                        content.Add(d.Value.Column, _dataConverter.GetDatabaseValue(row[d.Key])!);
-                    }
+                RowValues values = ReadRowValues(row);
+                writtenValues[row.Id] = values;
+                // Stays null for a row without remembered values, which is then written in full.
+                _storedValues.TryGetValue(row.Id, out RowValues? storedValues);
+
+                // Skipped when no context column differs, so no update without values is issued.
+                Dictionary<string, object> content = GetChangedValues(values.Context, storedValues?.Context);
+                if (content.Count > 0)
+                {
                     _queryFactory
                         .Query(_contextTableName)
                         .Where("PK_ID", row.Id)
                         .Update(content, transaction);
                 }
-                // Each fact table is updated with all of its mapped columns, whether or not they
-                // changed.
-                foreach (var grouping in _databaseFactMapping)
-                {
-                    Dictionary<string, object> values = new(grouping.Value.Count());
-                    foreach (var valueGroup in grouping.Value)
-                    {
-                        values.Add(valueGroup.Value.Column, _dataConverter.GetDatabaseValue(row[valueGroup.Key])!);
+                // Each fact table is updated with the columns that differ; a table without any is
+                // left alone.
+                foreach (var factTable in values.Facts)
+                {
+                    Dictionary<string, object> changedFacts = GetChangedValues(factTable.Value, storedValues?.Facts[factTable.Key]);
+                    if (changedFacts.Count == 0)
+                    {
+                        continue;
                     }
                     _queryFactory
-                        .Query(grouping.Key)
+                        .Query(factTable.Key)
                         .Where("PK_ID", row.Id)
-                        .Update(values, transaction);
-                }
-                // Currency entries are matched by PK_ID, table and column and are only updated;
-                // this loop inserts none.
-                foreach (var dataKvp in _multiCurrencyColumns)
-                {
+                        .Update(changedFacts, transaction);
+                }
+                // Changed currency entries are matched by PK_ID, table and column and are only
+                // updated; this loop inserts none.
+                foreach (var currency in GetChangedValues(values.Currencies, storedValues?.Currencies))
+                {
+                    DatabaseTableColumn tableColumn = _multiCurrencyColumns[currency.Key];
                     _queryFactory
                         .Query("T__FactProperty")
                         .Where("PK_ID", row.Id)
-                        .Where("TableCode", dataKvp.Value.Table)
-                        .Where("ColumnCode", dataKvp.Value.Column)
+                        .Where("TableCode", tableColumn.Table)
+                        .Where("ColumnCode", tableColumn.Column)
                         .Update(
-                            new KeyValuePair<string, object>[] { new("Currency", _dataConverter.GetDatabaseValue(row.GetCurrency(dataKvp.Key))!) },
+                            new KeyValuePair<string, object>[] { new("Currency", currency.Value) },
                             transaction);
                 }
             }
